After the user confirms an update, the select-update screen freezes for as long as it waits for the application's programs to exit. That can be up to about 30 seconds. During that time it cannot repaint, and taps or key presses pile up. Once the wait ends they are delivered. After a timeout, a stray Enter key or OK tap can then close the form at once, before the "Application Running" message has been read. The wait should keep the screen responsive and drop input while it runs. It should keep the same number of checks, the same timeout and the same outcomes.

Today HandleEnter signals EXIT_APPLICATION and switches the form to the status panel. It then stays inside a while loop on the UI thread. Each pass takes a ProcessEntry snapshot, compares every ExeFile against the .exe list read from ALNEREX_DRV2, and calls Thread.Sleep(1000). The loop ends when a pass finds nothing running or when wait_seconds reaches MAX_EXIT_PROCESS_WAIT_SECONDS, which is 30. The only repaint during all of this is the one this.Refresh() call made before the loop. The existing summary admits it: the method "blocks it while polling".

Blocking would be tolerable if nothing could happen in the meantime, but two things can. First, the form cannot paint. If anything covers it or invalidates it during the wait, it stays stale for up to about half a minute. Second, and worse, input is not dropped. Windows CE probably queues taps and key presses for a blocked thread and delivers them once the handler returns.

By the time they arrive, the state has changed underneath them. In the timeout branch HandleEnter sets m_OKButtonState to OK_BUTTON_EXIT_UPDATE and returns. pbOK was made visible before the loop started. So a queued tap on OK, or a queued Enter key-up handled through frmSelectUpdate_KeyUp's "else if" branch, runs HandleOK straight away and closes the form. The user never reads "Update Can't Proceed... Application Running". On the success path the OK state is still DISABLED, so stray input is harmless there. The timeout path is where the bug actually bites.

The fix that follows from the code is to stop sleeping on the UI thread and let a WinForms timer make the passes. The form already relies on the same pattern in two places: tmrUpdate as a one-shot delay, and tmrProgressTimer as a poller. A timer tick runs on the UI thread, so every control access stays where it is today and no invoke plumbing is needed.

I considered a worker thread that polls and then marshals the result back. That would add cross-thread handling that this form has never needed. The .NET CF Control.Invoke surface is also narrower than on the desktop. A timer is the smaller, more local change and fits the file's existing style.

So HandleEnter keeps everything up to and including the "Waiting for Application to Exit" status and its Refresh. It still reads the .exe list once, but now stores it in a field and resets a pass counter, then enables a new one-second timer and returns. The local process_running and wait_seconds go away.

The tick handler does one pass. It disables the timer first, so a long UpdateSystem call can never overlap a second tick. It then scans a fresh snapshot exactly as before, with the same substring test, app_file.Contains(process.ExeFile), and increments the pass count. If nothing is running, it sets "Updating System... Do Not Remove Media", enables tmrProgressTimer, refreshes, and calls UpdateSystem with UpdatePaths[lstUpdateFiles.SelectedIndex] and DiskName, as before. If something is running and fewer than MAX_EXIT_PROCESS_WAIT_SECONDS passes have been made, it re-enables itself. Otherwise it shows the timeout message and sets OK_BUTTON_EXIT_UPDATE.

I want the pass count and decisions to match the old loop exactly. The old loop always made a first pass. After pass k it went on only while something was running and k was below 30. A clean pass at any point, including the 30th, led to the update. The new ordering checks "nothing running" first, then "passes below the maximum", then times out, which gives the same three outcomes for the same inputs.

Take two examples. Suppose the programs are already gone. The old code scans at t=0, sleeps one second and starts the update at about t=1. The new code scans on the first tick at about t=1 and starts the update then. Now suppose one program never exits. The old code makes 30 passes and reports the timeout after the 30th sleep, at about t=30. The new code makes its 30th pass on the 30th tick, at about t=30, and reports the timeout then. The difference is that in both cases the message loop keeps running between passes.

With the message loop alive during the wait, input arrives while m_SelectButtonsEnabled is false and m_OKButtonState is OK_BUTTON_DISABLED. The picture-button handlers and frmSelectUpdate_KeyUp therefore ignore it as it comes, rather than acting on it later. Esc, Enter, Up and Down stay hidden and disabled as before, so nothing can re-enter HandleEnter or close the form while the timer is pending. That also means the timer cannot tick on a disposed form, because nothing can close the form during the wait.

The timer needs wiring in InitializeComponent alongside tmrUpdate: construction, an Interval of 1000 to keep the one-second spacing, and the Tick hookup. The field declarations gain the timer, the stored .exe list and the pass counter.

Several comments become false and need mending. The MAX_EXIT_PROCESS_WAIT_SECONDS summary says each pass sleeps one second. HandleEnter's summary says it blocks the UI thread. pbEnter_MouseUp says HandleEnter can block for about 30 seconds. The comments that explained the sleep and the Refresh move with the logic and are reworded to describe ticks.

Some things deliberately stay as they are. The process-matching rule, the ALNEREX_DRV2 list, the status texts, the EXIT_APPLICATION signalling and the OK state transitions are all unchanged. The public surface is also unchanged, so Program.cs still just runs new frmSelectUpdate().

For tests, I would drive the tick handler with a stubbed process list. With nothing running on the first tick, UpdateSystem should be called once and the timer should stay off. With a program running for three ticks and then gone, the update should start on the fourth tick. With a program always running, the timeout message should appear with OK in EXIT_UPDATE after exactly 30 ticks and no more. A tap on OK or an Enter key-up during the wait should leave the form open.

@@ -31,8 +31,8 @@
         private const int IOCTL_GET_DEVICENAME = 3;
 
         /// <summary>
-        /// Upper limit on polling passes in HandleEnter. Each pass sleeps one second, so the wait
-        /// for running programs lasts about 30 seconds at most.
+        /// Upper limit on polling passes made by tmrExitWait after HandleEnter. The timer makes one
+        /// pass a second, so the wait for running programs lasts about 30 seconds at most.
         /// </summary>
         private const int MAX_EXIT_PROCESS_WAIT_SECONDS = 30;
 
@@ -115,6 +115,17 @@
         private System.Windows.Forms.PictureBox pbMoreDown;
         private System.Windows.Forms.PictureBox pbMoreUp;
         private System.Windows.Forms.Timer tmrUpdate;
+        /// <summary>
+        /// Makes one polling pass per tick while waiting for the application's programs to exit,
+        /// so the message loop keeps running during the wait.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrExitWait;
+        /// <summary>
+        /// The .exe list read once when the wait starts, and the number of polling passes made
+        /// so far.
+        /// </summary>
+        private string[] m_ExitWaitApps;
+        private int m_ExitWaitPasses;
 
         /// <summary>
         /// Returns the UTF-16 text in array[index .. index+length), cut at the first 00 00 byte
@@ -277,14 +288,13 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it while polling. Refresh calls are the only repaints
-        /// until it returns.
+        /// Signals the exit request, switches to the status panel and starts tmrExitWait. It
+        /// returns at once, so the form keeps painting and input during the wait meets the
+        /// disabled button states instead of being queued until the wait ends.
         /// </summary>
         private void HandleEnter()
         {
 
-            bool process_running = true;
-            int wait_seconds=0;
             DriverInterface quit_interface;
 
 
@@ -327,58 +337,72 @@
             pnlSelectUpdate.Visible = true;
 
             lblUpdateStatus.Text = "Waiting for Application to Exit";
-            // Refresh paints the new status now, because the loop below keeps the message loop
-            // from running.
+            // Refresh paints the new status now. Later repaints come from the message loop, which
+            // keeps running while tmrExitWait polls.
             this.Refresh();
 
             // The .exe list is read once. A process counts as running if its ExeFile name is a
             // substring of any listed path.
-            string[] RunningApps = Directory.GetFiles ("ALNEREX_DRV2", "*.exe");
-
-            while ((process_running==true) && (wait_seconds < MAX_EXIT_PROCESS_WAIT_SECONDS))
-            {
-                process_running = false;
-                // A fresh snapshot is taken on each pass, so a program that exits between passes
-                // is seen as gone on the next pass.
-                ProcessEntry[] ps = ProcessEntry.GetProcesses();
-
-                foreach (OpenNETCF.ToolHelp.ProcessEntry process in ps)
-                {
-                    foreach (string app_file in RunningApps)
+            m_ExitWaitApps = Directory.GetFiles ("ALNEREX_DRV2", "*.exe");
+            m_ExitWaitPasses = 0;
+
+            // The first pass comes one interval from now, as the first sleep used to.
+            tmrExitWait.Enabled = true;
+        }
+
+        /// <summary>
+        /// One polling pass per tick. The timer is stopped while the pass runs and started again
+        /// only while programs are still running and passes remain, so at most
+        /// MAX_EXIT_PROCESS_WAIT_SECONDS passes are made.
+        /// </summary>
+        private void tmrExitWait_Tick(object sender, System.EventArgs e)
+        {
+            bool process_running = false;
+
+            tmrExitWait.Enabled = false;
+
+            // A fresh snapshot is taken on each pass, so a program that exits between passes
+            // is seen as gone on the next pass.
+            ProcessEntry[] ps = ProcessEntry.GetProcesses();
+
+            foreach (OpenNETCF.ToolHelp.ProcessEntry process in ps)
+            {
+                foreach (string app_file in m_ExitWaitApps)
+                {
+                    if (app_file.Contains(process.ExeFile))
                     {
-                        if (app_file.Contains(process.ExeFile))
-                        {
-                            process_running = true;
-                        }
+                        process_running = true;
                     }
                 }
-
-                // The sleep also runs after the pass that finds nothing, so even a clean exit
-                // costs at least one second.
-                Thread.Sleep(1000);
-                // Counts passes rather than measured time. Each pass adds at least the one-second
-                // sleep plus the time taken to scan the process list.
-                wait_seconds++;
+            }
+
+            // Counts passes rather than measured time. Each pass comes one timer interval after
+            // the previous pass finished.
+            m_ExitWaitPasses++;
+
+            if (!process_running)
+            {
+                lblUpdateStatus.Text = "Updating System... Do Not Remove Media";
+                // The progress timer is enabled before UpdateSystem, so its ticks start polling
+                // progress as soon as the message loop runs again.
+                tmrProgressTimer.Enabled = true;
+                this.Refresh();
+
+                // The selected item's full path: a package file or the update directory.
+                USB_CF_Update.UpdateSystem(UpdatePaths[lstUpdateFiles.SelectedIndex], DiskName);
+                return;
+            }
+
+            if (m_ExitWaitPasses < MAX_EXIT_PROCESS_WAIT_SECONDS)
+            {
+                tmrExitWait.Enabled = true;
+                return;
             }
 
             // After the timeout the only way out is OK in EXIT_UPDATE, which closes the form
             // without signalling power off.
-            if (process_running)
-            {
-                lblUpdateStatus.Text = "Update Can't Proceed... Application Running";
-                m_OKButtonState = OK_BUTTON_STATE.OK_BUTTON_EXIT_UPDATE;
-                return;
-            }
-
-            lblUpdateStatus.Text = "Updating System... Do Not Remove Media";
-            // The progress timer is enabled before UpdateSystem, so its ticks start polling
-            // progress as soon as the message loop runs again.
-            tmrProgressTimer.Enabled = true;
-            this.Refresh();
-
-            // The selected item's full path: a package file or the update directory.
-            USB_CF_Update.UpdateSystem(UpdatePaths[lstUpdateFiles.SelectedIndex], DiskName);
-
+            lblUpdateStatus.Text = "Update Can't Proceed... Application Running";
+            m_OKButtonState = OK_BUTTON_STATE.OK_BUTTON_EXIT_UPDATE;
         }
 
         /// <summary>
@@ -475,7 +499,8 @@
         }
 
         /// <summary>
-        /// HandleEnter can block for up to about 30 seconds inside this handler.
+        /// HandleEnter returns as soon as the wait has started. The wait itself runs on
+        /// tmrExitWait.
         /// </summary>
         private void pbEnter_MouseUp(object sender, MouseEventArgs e)
         {
@@ -753,6 +778,7 @@
             this.pbMoreUp = new System.Windows.Forms.PictureBox();
             this.pbMoreDown = new System.Windows.Forms.PictureBox();
             this.tmrUpdate = new System.Windows.Forms.Timer();
+            this.tmrExitWait = new System.Windows.Forms.Timer();
             this.pnlSelectUpdate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -942,6 +968,11 @@
             // 
             this.tmrUpdate.Interval = 50;
             this.tmrUpdate.Tick += new System.EventHandler(this.tmrUpdate_Tick);
+            // 
+            // tmrExitWait
+            // 
+            this.tmrExitWait.Interval = 1000;
+            this.tmrExitWait.Tick += new System.EventHandler(this.tmrExitWait_Tick);
             // 
             // frmSelectUpdate
             //
